When the theme store reply lists a network theme under an entry that gets rejected because its pay type is not coin, that entry still writes its download and preview URLs onto the theme before being skipped. The theme object is probably shared, so the same theme may already sit in another list, such as the "all" list parsed just before. It then silently carries the URLs of an entry that was thrown away. Store parsing should check each entry completely first, and change a theme only when the entry is actually accepted.

GetBeanList walks the contents array of a module. For each element it takes the contentInfo object, strips the "com.solitaire." prefix from the pkgname and parses what is left as an int id. It then asks ThemeParser.GetBean for the bean with that id. If the bean is a network bundle, it copies downurl and preview onto the bean and only then reads paytype. Any pay type other than PAY_TYPE_COIN makes it `continue`. The URL assignments sit above that check, so a rejected entry has already changed the bean by the time it is dropped.

That would not matter if every call to GetBean built a fresh object. The `list.Contains(bean)` test and its comment about repeats of the same bean suggest otherwise. Deduplication by Contains only makes sense if GetBean probably returns one shared instance per id. GetThemeBeanResult also parses list_all, then list_hot, then list_new, each into its own list, so the same instance can end up in several lists. A write made while parsing one module is seen by every list that already holds the bean.

Here is a concrete catalog. list_all has an entry with pkgname "com.solitaire.12", paytype 3, price 500, downurl "a" and preview "b". list_hot has an entry with pkgname "com.solitaire.12", paytype 4 and downurl "c", and no preview. Bean 12 is a network bundle. Today the all pass sets downUrl "a", thumbUrl "b" and price 500, and adds the bean to allList. The hot pass starts with an empty list, so Contains is false. It sets downUrl "c" and thumbUrl to whatever the missing preview converts to, then sees paytype 4 and skips. hotList does not get the bean, but allList's bean now points at "c" and has lost its preview. That corrupts a coin theme from an entry that was never accepted.

I want the same catalog to give allList a bean with downUrl "a", thumbUrl "b" and price 500, and to leave hotList without it. The lists should come out exactly as they do today. The only difference a caller can notice is that rejected entries no longer write onto beans. Today every path that reaches a successful `list.Add` has assigned the same fields the new code will assign.

The smallest fix is to move the two URL assignments below the pay-type check. I prefer to go further and split each iteration into two stages. A read stage turns a contentInfo object into a plain value holding id, download URL, preview URL, pay type and price, and it touches no ThemeBean. An apply stage copies an accepted value onto a bean. The read stage is then free of side effects by construction. Any future check, say on version code, can be added between reading and applying without re-creating this ordering trap. The id decoding, the prefix stripping and the `id <= 0` rejection move into the read stage unchanged, along with the original "id 解码" comment.

I also consider copying the bean before writing to it, so that each list gets its own object. I reject that. Other code probably relies on GetBean returning the one instance whose state matters to the rest of the program, and Contains-based deduplication depends on that identity too. Changing identity would be a much wider behaviour change than this problem calls for.

The value type is a small private nested class with public fields. Nothing outside needs it, and it is the simplest shape that fits the file's plain-field style. The reader is a private static bool method with an out parameter, in the same spirit as the int.TryParse call it wraps. It returns false exactly when the old code hit the id `continue`. The applier is a private static void method holding the coin and win branches and the `tab` assignment exactly as they read now, including the comment about BACKDROP_USE. The win branch is as unreachable as it is today, because the caller still rejects anything but coin before applying. I leave the pay-type rule alone and keep its comment next to the check in GetBeanList.

The read stage reads paytype and price for every entry, including entries whose bean turns out not to be a network bundle. Those reads go through SimpleJSON's indexer and AsInt, which change no ThemeBean. A missing key gives 0, and the value is simply ignored for non-network beans, which GetBeanList still adds as ThemeParser built them. The download and preview strings use the same implicit JSONNode-to-string conversion as before, so a missing key gives the bean the same value it would have received today.

Several edge cases keep their current behaviour. A pkgname that does not parse still gives an id of 0 or less and is dropped. A duplicate within one list is still dropped before anything is applied, as now. A contentInfo that is missing entirely still fails the same way it does now. The reader indexes the JSON object just as the old loop did, and adding a null guard is not part of this task. GetThemeBeanResult does not change, so both call sites keep their signature and get the same lists back.

Inside the loop, GetBean is now called with entry.id instead of the local id. The network branch shrinks to the pay-type check followed by the apply call. I extend the comment above it to say that the entry is checked before the bean changes, and the file's header comment gets the same note, so neither comment becomes stale.

A test should feed exactly the two-module catalog above. It should assert that the bean in allList keeps downUrl "a", thumbUrl "b" and price 500, and that hotList does not contain id 12. Existing checks on ordinary catalogs should still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns a theme store JSON reply into a ThemeBeanResult. GetThemeBeanResult reads the all, hot and
  * new modules and hands each contents array to GetBeanList. GetBeanList maps every entry to a
  * ThemeBean by its numeric id and fills the download, thumbnail and price fields for network
- * bundles. Entries that fail the id or pay-type checks are dropped.
+ * bundles. Entries that fail the id or pay-type checks are dropped. Each entry is read and checked
+ * before its bean is changed, so a dropped entry leaves a shared bean as it was.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -34,6 +35,18 @@
 
     public const int PAY_TYPE_COIN = 3;
     public const int PAY_TYPE_WIN = 4;
+
+    /// <summary>
+    /// The fields of one store entry, read before any ThemeBean is touched.
+    /// </summary>
+    private class StoreEntry
+    {
+        public int id;
+        public string downUrl;
+        public string thumbUrl;
+        public int payType;
+        public int price;
+    }
 
 
 
@@ -67,54 +80,84 @@
         {
             JSONClass itemRoot = listJson[i][ThemeStoreParaser.KEY_CONTENT_INFO].AsObject;
 
-            //id 解码
-            string pkgName = (string)itemRoot[ThemeStoreParaser.KEY_ID] ?? string.Empty;
-            pkgName = pkgName.Replace(ThemeStoreParaser.ID_PREFIX, string.Empty);
-            int id = -1;
-            int.TryParse(pkgName, out id);
-            if (id <= 0)
+            StoreEntry entry;
+            if (!ThemeStoreParaser.TryReadEntry(itemRoot, out entry))
             {
                 continue;
             }
 
-            ThemeBean bean = ThemeParser.GetBean(id + string.Empty);
+            ThemeBean bean = ThemeParser.GetBean(entry.id + string.Empty);
             // Repeats of the same bean within one list are dropped.
             if (list.Contains(bean))
             {
                 continue;
             }
             // Only network bundles take URLs and a price from the JSON; other beans are added as
-            // ThemeParser built them.
+            // ThemeParser built them. The entry is checked before the bean is changed, so a
+            // dropped entry leaves the bean as it was.
             if (bean.bundleType == ThemeBean.BUNDLE_TYPE_NET)
             {
-                bean.downUrl = itemRoot[ThemeStoreParaser.KEY_URL];
-                bean.thumbUrl = itemRoot[ThemeStoreParaser.KEY_THUMB];
-                int payType = itemRoot[ThemeStoreParaser.KEY_PAY_TYPE].AsInt;
                 // An entry with any pay type other than coin is not added.
-                if (payType != ThemeStoreParaser.PAY_TYPE_COIN)
+                if (entry.payType != ThemeStoreParaser.PAY_TYPE_COIN)
                 {
                     continue;
                 }
 
-                int price = itemRoot[ThemeStoreParaser.KEY_PRICE].AsInt;
-                if (payType == ThemeStoreParaser.PAY_TYPE_COIN)
-                {
-                    bean.price = price;
-                }
-                else if (payType == ThemeStoreParaser.PAY_TYPE_WIN)
-                {
-                    bean.winCount = price;
-                }
-
-                if (bean.id > 0)
-                {
-                    // tab mirrors the id. It is later passed to stat uploads such as BACKDROP_USE.
-                    bean.tab = bean.id;
-                }
+                ThemeStoreParaser.ApplyEntry(bean, entry);
             }
 
             list.Add(bean);
         }
         return list;
     }
+
+    /// <summary>
+    /// Reads one contentInfo object. Returns false when the pkgname does not give a positive id.
+    /// Nothing here changes a ThemeBean.
+    /// </summary>
+    private static bool TryReadEntry(JSONClass itemRoot, out StoreEntry entry)
+    {
+        entry = null;
+
+        //id 解码
+        string pkgName = (string)itemRoot[ThemeStoreParaser.KEY_ID] ?? string.Empty;
+        pkgName = pkgName.Replace(ThemeStoreParaser.ID_PREFIX, string.Empty);
+        int id = -1;
+        int.TryParse(pkgName, out id);
+        if (id <= 0)
+        {
+            return false;
+        }
+
+        entry = new StoreEntry();
+        entry.id = id;
+        entry.downUrl = itemRoot[ThemeStoreParaser.KEY_URL];
+        entry.thumbUrl = itemRoot[ThemeStoreParaser.KEY_THUMB];
+        entry.payType = itemRoot[ThemeStoreParaser.KEY_PAY_TYPE].AsInt;
+        entry.price = itemRoot[ThemeStoreParaser.KEY_PRICE].AsInt;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies an accepted entry onto a network bundle bean.
+    /// </summary>
+    private static void ApplyEntry(ThemeBean bean, StoreEntry entry)
+    {
+        bean.downUrl = entry.downUrl;
+        bean.thumbUrl = entry.thumbUrl;
+        if (entry.payType == ThemeStoreParaser.PAY_TYPE_COIN)
+        {
+            bean.price = entry.price;
+        }
+        else if (entry.payType == ThemeStoreParaser.PAY_TYPE_WIN)
+        {
+            bean.winCount = entry.price;
+        }
+
+        if (bean.id > 0)
+        {
+            // tab mirrors the id. It is later passed to stat uploads such as BACKDROP_USE.
+            bean.tab = bean.id;
+        }
+    }
 }
